Applying the US mailing address choices is a per-transaction operation, yet a call made through the untyped two-argument `apply` passes through two more virtual `apply` methods before any content work starts. The typed `apply` also carries all of its null-failure code inline. Please make a valid call on a plain `USMailingAddresses` reach the content provider with as little overhead as possible. Subclasses that override any `apply` must still have their overrides honoured. Results, exception types, messages and the order of checks must stay as they are. Shorter stack traces below the entry point are acceptable.

The untyped `apply(object, object)` casts its two arguments and calls the typed `apply`. That method tests both arguments for null and calls the four-argument string-path overload with the two constants. According to the header comment, that overload only hands off to `ContentProvider.avxq`. So a call arriving through `BiFunction` makes two further virtual calls on the same object before it gets to the method that does the work, and neither of them contributes anything beyond the null tests and two constant arguments.

These hops exist because every `apply` here is virtual, and a subclass may legitimately override the typed one or the string-path one. The runtime generally cannot collapse such calls by itself, and the typed method is also marked `NoInlining`. For an object whose exact type is `USMailingAddresses`, though, there is nothing to override, so the destination is known in advance. That is the case worth making short.

The simplest shortcut would be to call `ContentProvider.avxq` unconditionally from both two-argument methods. I reject that because it would silently bypass a subclass that replaces the string-path overload, or one that replaces the typed `apply` and expects `BiFunction` callers to land there. Sealing the class or making the methods non-virtual would break such subclasses outright. Comparing `GetType()` with `typeof(USMailingAddresses)` is cheap and keeps both cases correct: an exact instance goes direct, and anything derived takes the virtual route it takes now.

Another tempting route is to keep the parsed choices between calls and hand them over as a node. That might save more, but it depends on whether the content varies with the transaction context and whether anyone modifies the returned tree. Both would have to be checked in the provider first. Shortening the dispatch needs neither assumption, because the provider receives the same instance, context, data, path and node name as before. I expect the gain to be modest, a few calls per application, and probably small next to whatever the provider itself does.

In the untyped method I keep the casts first and in the same order, so an argument of the wrong type still fails there with `InvalidCastException`. The direct step is then taken only when both cast values are non-null and the type is exact. Everything else falls through to the typed `apply`. That way the null rules live in one place, and the untyped method does not need its own copy of the messages.

In the typed method, the two failure branches each hold a message, a call to `Throwable.__n350b49d78442d68bfb57f494` and a construction. I move that into a small private static method, `newNullArgumentException`, so the body that every valid call runs is one combined test followed by the dispatch. The exception is still thrown from `apply` itself, and the `Throwable` call still comes immediately before the constructor, since that ordering looks deliberate. The helper carries `HideFromJava`, so it should not show up as a new member on the Java side. I also leave the class without any new fields.

Take a plain instance and a valid pair `(context, data)` passed as objects. At present the path is untyped `apply`, typed `apply`, string-path `apply`, then `avxq` with `US_MAILING_ADDRESSES_PATH` and `UEDATA_US_MAILING_ADDRESSES_NODE_NAME`. With the new lines it is untyped `apply`, then `avxq` with those same five arguments. A direct typed call loses one hop instead of two. The returned node is whatever `avxq` returns in both cases.

Now take `(null, null)`. Today the casts succeed, the typed method finds the context null first, and the caller gets a `NullPointerException` saying "transactionContext is marked non-null but is null". Afterwards the untyped method declines the direct step, the typed method enters the combined test, and the helper is told that the context is the null one, so the same message results. For `(context, null)` the helper receives false and produces "fuegoData is marked non-null but is null", as now.

One difference is observable: if `avxq` throws during an untyped call on a plain instance, the trace no longer includes the typed `apply` frame. I consider that acceptable, but it should be stated openly. Several comments also need to follow the code. The header describes the old route, the comment on the untyped method says it only forwards, and the comments on the curried form and on `andThen` name the typed `apply` as the place they end up, which no longer holds for every instance.

Tests should pin down that both two-argument forms return equal nodes for the same input, that each null combination gives the messages above through both forms, and that a wrongly typed argument still raises `InvalidCastException`. The most valuable test is a pair of small subclasses, one overriding the typed `apply` and one overriding the string-path overload, each called through the untyped form to confirm that the override runs. Without those, someone could later drop the type comparison and notice nothing.

@@ -2,8 +2,9 @@
  * Supplies United States mailing-address choice content as a two-argument function that takes a
  * transaction context and a JSON document and returns a JSON result. The typed apply(context,
  * fuegoData) rejects null arguments. It then passes US_MAILING_ADDRESSES_PATH and the ueData node
- * name to the string-path overload, which hands off to the static ContentProvider.avxq. The
- * untyped apply(object, object) casts BiFunction callers into that same path. The vavr members
+ * name to the static ContentProvider.avxq, directly for an exact USMailingAddresses and through the
+ * virtual string-path overload for a subclass. The untyped apply(object, object) casts its
+ * BiFunction arguments and takes the same direct step when it can. The vavr members
  * delegate to Function2 defaults, and serialization runs through IKVM's Serialization helpers. The
  * fields declared are constants only.
  */
@@ -62,23 +63,29 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::com.fasterxml.jackson.databind.JsonNode apply(global::com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext, global::com.fasterxml.jackson.databind.JsonNode fuegoData)
 		{
-			bool flag = transactionContext == null;
-			if (flag)
+			if (transactionContext == null || fuegoData == null)
 			{
-				string message = "transactionContext is marked non-null but is null";
-				global::java.lang.Throwable.__n350b49d78442d68bfb57f494();
-				throw new global::java.lang.NullPointerException(message);
+				throw USMailingAddresses.newNullArgumentException(transactionContext == null);
 			}
-			bool flag2 = fuegoData == null;
-			if (flag2)
+			// An exact instance has no overrides to honour, so it skips the virtual overload.
+			if (this.GetType() == typeof(USMailingAddresses))
 			{
-				string message2 = "fuegoData is marked non-null but is null";
-				global::java.lang.Throwable.__n350b49d78442d68bfb57f494();
-				throw new global::java.lang.NullPointerException(message2);
+				return global::com.intuit.lorlaro.content.ContentProvider.avxq(this, transactionContext, fuegoData, US_MAILING_ADDRESSES_PATH, UEDATA_US_MAILING_ADDRESSES_NODE_NAME);
 			}
-			// Both constants are strings, so this call resolves to the string-path overload rather
-			// than the JsonNode overload of the same arity.
+			// A subclass may override the string-path overload. Both constants are strings, so this
+			// call resolves to it rather than to the JsonNode overload of the same arity.
 			return this.apply(transactionContext, fuegoData, US_MAILING_ADDRESSES_PATH, UEDATA_US_MAILING_ADDRESSES_NODE_NAME);
+		}
+
+		// Builds the exception for a null argument, apart from the code that every valid call runs.
+		// The caller throws it, so the throw point remains the typed apply.
+		[global::IKVM.Attributes.HideFromJava]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static global::java.lang.NullPointerException newNullArgumentException(bool contextIsNull)
+		{
+			string message = contextIsNull ? "transactionContext is marked non-null but is null" : "fuegoData is marked non-null but is null";
+			global::java.lang.Throwable.__n350b49d78442d68bfb57f494();
+			return new global::java.lang.NullPointerException(message);
 		}
 
 		// The constructor has an empty body, and the class declares no instance fields, so every
@@ -89,8 +96,9 @@
 		{
 		}
 
-		// This BiFunction bridge casts and forwards. A null argument survives the cast and is
-		// rejected by the typed apply's checks. A non-null argument of the wrong type fails here
+		// This BiFunction bridge casts, then goes straight to ContentProvider.avxq for valid
+		// arguments on an exact USMailingAddresses. Subclasses and null arguments go through the
+		// typed apply, which rejects the nulls. A non-null argument of the wrong type fails here
 		// with InvalidCastException.
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[Modifiers(Modifiers.Public | Modifiers.Synthetic | Modifiers.Bridge)]
@@ -98,7 +106,13 @@
 		[LineNumberTable(7)]
 		public virtual object apply(object obj1, object obj2)
 		{
-			return this.apply((global::com.intuit.lorlaro.models.interfaces.TransactionContext)obj1, (global::com.fasterxml.jackson.databind.JsonNode)obj2);
+			global::com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext = (global::com.intuit.lorlaro.models.interfaces.TransactionContext)obj1;
+			global::com.fasterxml.jackson.databind.JsonNode fuegoData = (global::com.fasterxml.jackson.databind.JsonNode)obj2;
+			if (transactionContext != null && fuegoData != null && this.GetType() == typeof(USMailingAddresses))
+			{
+				return global::com.intuit.lorlaro.content.ContentProvider.avxq(this, transactionContext, fuegoData, US_MAILING_ADDRESSES_PATH, UEDATA_US_MAILING_ADDRESSES_NODE_NAME);
+			}
+			return this.apply(transactionContext, fuegoData);
 		}
 
 		// Returns 2 through vavr's Function2 default.
@@ -151,7 +165,7 @@
 		}
 
 		// The curried form takes the context, returns a function that takes the JSON data, and
-		// then reaches the typed apply.
+		// then runs this function on the two.
 		[global::IKVM.Attributes.HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
 		public virtual global::io.vavr.Function1 curried()
 		{
@@ -180,7 +194,7 @@
 			return global::io.vavr.Function2.__DefaultMethods.memoized(this);
 		}
 
-		// Composes after onto the JsonNode result of the typed apply.
+		// Composes after onto the JsonNode result of this function.
 		[global::IKVM.Attributes.HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
 		public virtual global::io.vavr.Function2 andThen(global::java.util.function.Function after)
 		{
